The mixed-tiles sandbox list is put together with row numbers typed in by hand. In the first section those numbers count only some of the tiles, so "Complex 1" is the sixth entry but claims row 0, and the web, match and activity-button tiles are given no position at all. Moving or adding a tile means renumbering the rest. The two activity test buttons are also near-identical copies.

Every tile should carry its real section and row, with no manual numbering, and the shared activity button set-up should be written once. Tile order, texts and button behaviour stay the same. Reported rows in the first section will change.

The first section is one long literal in which each "Complex" and "Click" entry carries its own FromRowSection call. Those calls run from row 0 for "Complex 1" to row 9 for "Click 3", skipping everything in between that is not one of these two kinds. The comment above the literal admits as much: the sixth entry gets row 0. So the number is a private count of some tiles, not a place in the list.

The other tiles fare worse. WebItem and MatchProgramItem are called without any position, and the two inline activity buttons sit in the literal with none passed either. ButtonItem takes an IndexPath, but its body makes no use of it, so the numbers typed for the "Click" entries go nowhere. In a page meant to exercise mixed tiles, a position that is sometimes wrong and sometimes absent is a poor thing to test against.

Take "Complex 1" with its real values. Before it come two activity buttons, WebItem(1), the match tile and WebItem(2), which makes five entries, so its place is row 5 of section 0. Today it receives FromRowSection(0, 0). "Complex 5" shows that the gap is not even constant: it is the twelfth entry, so its place is row 11, yet it receives row 4. The offset grows from five to seven because of the two web tiles between them, so no single correction by the consumer could repair it.

The second section happens to be right. "Template Flexible Page" gets row 0 of section 1, and the loop gives "Simple 2" row 1 through the i - 1 arithmetic, up to "Simple 49" at row 48. It is right only because someone kept the subtraction and the hard-coded section number in step with the list. Insert one row before the loop and the subtraction needs thought again.

The cause is that a tile is built before the list knows where it will stand. I therefore turn the order round: a section is described as a list of factories taking an IndexPath and returning a ListItemModel, and one local function, AddSection, walks that list, works out the position and calls each factory with it. The row is the number of tiles already built for the section, and the section is the number of sections already added.

The simpler alternative is to build the items as now and stamp IndexPath on them afterwards, much as Index is handed out in flattened order at the end. That is not enough for the "Complex" rows, because CreateItem needs the position while it builds its button group. A later stamp would correct the model and leave the group with the old value, which is arguably worse than today. Renumbering the literals by hand would fix the values once and leave the trap in place for the next tile.

AddSection still assigns IndexPath on the finished item as well. For CreateItem and SimpleItem this should repeat a value they were just given, but for web, match and button tiles it is the only assignment. Doing it there means I need not thread a position through factories that have no use for one, and for the same reason ButtonItem loses its idle parameter. Entries that ignore the position say so with a discard.

With the new lines "Complex 1" receives FromRowSection(5, 0) and "Complex 5" receives FromRowSection(11, 0). The match tile, which is handed nothing today, ends up at row 3. In the second section "Simple 2" is the second factory, so it gets row 1 of section 1, and "Simple 49" gets row 48, the same values as before. The visible difference is thus confined to the first section, and whatever reports a row's position there, probably the logging of the icon buttons, will show the true row.

The activity buttons are the other half of the rewrite, since as inline models they take up most of the section and have to become factories anyway. They share their tile set-up, their lookup by identifier and the two-second spinner. They differ in the number in identifier, label and log text, in style, in the appearance set before the spinner starts on the second button, and in the finished callback on the first one. ActivityButtonItem keeps the shared part and takes the differences from the caller.

I pass in a ButtonConfiguration that already carries the style and, for the first button, the "Woop!" callback. The alternative of a callback parameter that may be null would force me to decide what registering null means for the second button, which registers nothing today. With the partly filled configuration that question does not arise: the second button still never calls SetOnActivitySpinnerFinished.

The order inside the click matters. For the second button the appearance must be set before SetActivityProgressActive is invoked with true, and for the first button the success callback must replace the old one only after the invocation with false. The two optional hooks, beforeStart and afterStop, sit at exactly those points. I keep the search through SectionedListItems at click time instead of capturing the configuration, because that lookup is part of what these buttons demonstrate, and its result is what both hooks receive.

One trap lies in the loop of the second section. The factories run only when AddSection is called, after the loop has finished, and a for variable is shared by all iterations. A lambda that formatted i itself would give every row the title "Simple 50". The title is therefore formatted into a local inside the loop body, so each factory captures its own string.

Reading the section index before the new list is appended matters too; read afterwards it would be one too high. The factories run eagerly inside AddSection, so the lists are complete before the flattened numbering that follows. The Android fragment creates the view model with its parameterless constructor and is typed on the class only, so it compiles as it does now.

A test should walk SectionedListItems after the first resume and check that each item's IndexPath has the section and row of its actual place, which covers every tile kind at once. It should also pin the titles "Simple 2" to "Simple 49" in order, to catch the capture mistake, and that the identifiers activityIndicatorButton1 and activityIndicatorButton2 each occur exactly once. For the buttons, the first should show the alert on its first run and the success HUD on the next, assuming the finished callback fires once the spinner stops.

@@ -3,7 +3,8 @@
  * two-section list mixing button, match, embedded-video and list-row tiles. On the first resume,
  * OnAssociatedViewResume calls InitPageHeaderItems, which sets the header and then calls
  * BuildMenu, so the list is built once per view model. BuildMenu assembles one inner list per
- * section from local factory functions, numbers every item in flattened order and assigns the
+ * section from local factory functions, giving each tile the section and row it ends up at,
+ * numbers every item in flattened order and assigns the
  * result to SectionedListItems. The two activity buttons find their own tile configuration again
  * on click by searching SectionedListItems for their Identifier.
  */
@@ -153,7 +154,7 @@
 
             // Produces a SimpleButton tile holding a large, centred, dark-gray button with 20 top
             // and bottom and 30 left and right margin, whose press runs clickAction.
-            ListItemModel ButtonItem(string title, IndexPath indexPath, Action clickAction)
+            ListItemModel ButtonItem(string title, Action clickAction)
             {
                 var btnConfig = new ButtonConfiguration()
                     .SetText(title)
@@ -253,6 +254,30 @@
             // rows.
             var itemsPerSection = new List<List<ListItemModel>>();
 
+            // Appends one section. Tiles are passed as factories because CreateItem needs the
+            // position while it builds its button group, so the position has to be known before
+            // the tile exists.
+            void AddSection(List<Func<IndexPath, ListItemModel>> factories)
+            {
+                // Read before the new list is appended, so this is the index the section gets.
+                var section = itemsPerSection.Count;
+                var sectionItems = new List<ListItemModel>();
+
+                foreach (var createTile in factories)
+                {
+                    var indexPath = AlreTor.BLL.DataSet.IndexPath.FromRowSection(sectionItems.Count, section);
+                    var item = createTile(indexPath);
+
+                    // Assigned here for every tile, so factories without any use for the position
+                    // do not have to take it.
+                    item.IndexPath = indexPath;
+
+                    sectionItems.Add(item);
+                }
+
+                itemsPerSection.Add(sectionItems);
+            }
+
 
             // Produces a list row with a fixed subtitle, a bottom-anchored horizontal group of
             // three icon buttons and two right-side image accessories. The indexPath is handed to
@@ -316,16 +341,22 @@
 
 
 
-            // First section. The rows passed to FromRowSection count only the CreateItem and
-            // ButtonItem entries (0 to 9), so an IndexPath row differs from the position in this
-            // list: "Complex 1" is the sixth entry but gets row 0.
-            itemsPerSection.Add(
-            [
-                new ListItemModel
-                {
-                    // The click handler below finds this item again by this Identifier, so it must
-                    // stay unique across all sections.
-                    Identifier = "activityIndicatorButton1",
+            // Produces a SimpleButton tile whose click runs the activity spinner for two seconds.
+            // The caller passes a button that already has its style and any finished callback;
+            // text, size, margins and click handling are added here. beforeStart runs just before
+            // the spinner is switched on and afterStop just after it is switched off, both with
+            // the button configuration found at click time.
+            ListItemModel ActivityButtonItem(int number, ButtonConfiguration button,
+                Action<ButtonConfiguration> beforeStart = null,
+                Action<ButtonConfiguration> afterStop = null)
+            {
+                // The click handler below finds this item again by this identifier, so number must
+                // be different for every activity button in the list.
+                var identifier = $"activityIndicatorButton{number}";
+
+                return new ListItemModel
+                {
+                    Identifier = identifier,
                     CellIdentifier = TileIdentifier.SimpleButton.ToString(),
                     TileConfiguration = new SimpleButtonTileConfiguration(TileIdentifier.SimpleButton)
                     {
@@ -333,9 +364,8 @@
                         CellGroupStyle = CellGroupStyle.Top,
                         TileBackgroundColor = ColorInfo.Transparent,
                         UnderlyingViewModelProviderId = RuntimeID,
-                        ButtonConfiguration = new ButtonConfiguration()
-                        .SetText("Activity test 1")
-                        .SetStyle(ButtonConfiguration.ColorStyle.BlackGhost)
+                        ButtonConfiguration = button
+                        .SetText($"Activity test {number}")
                         .SetSize(SizeCategory.Large)
                         .SetAlignment(Alignment.Center)
                         .SetTopMargin(0)
@@ -348,104 +378,91 @@
                                 // two items share the identifier, and the as-cast gives null if
                                 // the tile is not a SimpleButtonTileConfiguration; the null check
                                 // then makes the click do nothing.
-                                SimpleButtonTileConfiguration configuration = SectionedListItems.Flatten().SingleOrDefault(x => x.Identifier == "activityIndicatorButton1")?.TileConfiguration as SimpleButtonTileConfiguration;
+                                SimpleButtonTileConfiguration configuration = SectionedListItems.Flatten().SingleOrDefault(x => x.Identifier == identifier)?.TileConfiguration as SimpleButtonTileConfiguration;
                                 
                                 if(configuration != null)
                                 {
-                                    SSLogger.Log("Click 1!");
+                                    SSLogger.Log($"Click {number}!");
+                                    beforeStart?.Invoke(configuration.ButtonConfiguration);
                                     // The delegate is invoked with the null-conditional operator,
                                     // so nothing happens if it was never assigned; the spinner is
                                     // switched on, kept for two seconds, then switched off.
                                     configuration.ButtonConfiguration.SetActivityProgressActive?.Invoke(true);
                                     await Task.Delay(2000);
                                     configuration.ButtonConfiguration.SetActivityProgressActive?.Invoke(false);
-                                    // From the first click onward this replaces the callback
-                                    // registered through SetOnActivitySpinnerFinished with one
-                                    // that shows a success HUD; the assignment comes after the
-                                    // spinner is switched off.
-                                    configuration.ButtonConfiguration.OnActivitySpinnerFinished = () => { this.ShowHudSuccess(); };
+                                    afterStop?.Invoke(configuration.ButtonConfiguration);
                                 }
                                                             
                             })
-                        .SetOnActivitySpinnerFinished(() => { this.ShowAlertDialog("Woop!"); })
                     }
-                },
-                new ListItemModel
-                {
-                    Identifier = "activityIndicatorButton2",
-                    CellIdentifier = TileIdentifier.SimpleButton.ToString(),
-                    TileConfiguration = new SimpleButtonTileConfiguration(TileIdentifier.SimpleButton)
-                    {
-                        ShowVisualClickEffect = false,
-                        CellGroupStyle = CellGroupStyle.Top,
-                        TileBackgroundColor = ColorInfo.Transparent,
-                        UnderlyingViewModelProviderId = RuntimeID,
-                        ButtonConfiguration = new ButtonConfiguration()
-                        .SetText("Activity test 2")
-                        .SetStyle(ButtonConfiguration.ColorStyle.Primary)
-                        .SetSize(SizeCategory.Large)
-                        .SetAlignment(Alignment.Center)
-                        .SetTopMargin(0)
-                        .SetRightMargin(0)
-                        .SetBottomMargin(20)
-                        .SetLeftMargin(0)
-                        .SetAction(async () =>
-                        {
-                            // Same lookup as the first button, keyed on its own identifier.
-                            SimpleButtonTileConfiguration configuration = SectionedListItems.Flatten().SingleOrDefault(x => x.Identifier == "activityIndicatorButton2")?.TileConfiguration as SimpleButtonTileConfiguration;
-                            if (configuration != null)
-                            {
-                                SSLogger.Log("Click 2!");
-                                // The appearance is set before activation so the spinner is drawn
-                                // left of the label for this run.
-                                configuration.ButtonConfiguration.ActivityIndicatorAppearance = ActivityIndicatorAppearance.SpinnerLeftOfLabel;
-                                configuration.ButtonConfiguration.SetActivityProgressActive?.Invoke(true);
-                                await Task.Delay(2000);
-                                configuration.ButtonConfiguration.SetActivityProgressActive?.Invoke(false);
+                };
+            }
                                 
-                            }
-                        })
-                    }
-                },
-                WebItem(1),
-
-                MatchProgramItem(),
-
-                WebItem(2),
-
-                CreateItem("Complex 1", AlreTor.BLL.DataSet.IndexPath.FromRowSection(0, 0), null),
-                CreateItem("Complex 2", AlreTor.BLL.DataSet.IndexPath.FromRowSection(1, 0), null),
-                CreateItem("Complex 3", AlreTor.BLL.DataSet.IndexPath.FromRowSection(2, 0), null),
-                CreateItem("Complex 4", AlreTor.BLL.DataSet.IndexPath.FromRowSection(3, 0), null),
-
-                WebItem(3),
-                WebItem(4),
-
-                CreateItem("Complex 5", AlreTor.BLL.DataSet.IndexPath.FromRowSection(4, 0), null),
-                CreateItem("Complex 6", AlreTor.BLL.DataSet.IndexPath.FromRowSection(5, 0), null),
-                CreateItem("Complex 7", AlreTor.BLL.DataSet.IndexPath.FromRowSection(6, 0), null),
-
-                WebItem(1),
-
-                ButtonItem("Click 1", AlreTor.BLL.DataSet.IndexPath.FromRowSection(7, 0), () => SSLogger.Log("Clicked 1")),
-                ButtonItem("Click 2", AlreTor.BLL.DataSet.IndexPath.FromRowSection(8, 0), () => SSLogger.Log("Clicked 2")),
-                ButtonItem("Click 3", AlreTor.BLL.DataSet.IndexPath.FromRowSection(9, 0), () => SSLogger.Log("Clicked 3")),
+            // First section. AddSection hands every factory the place it has in this list, so
+            // "Complex 1", the sixth entry, gets row 5. Tiles can be added or moved here without
+            // renumbering the others.
+            AddSection(
+            [
+                _ => ActivityButtonItem(1,
+                    new ButtonConfiguration()
+                        .SetStyle(ButtonConfiguration.ColorStyle.BlackGhost)
+                        .SetOnActivitySpinnerFinished(() => { this.ShowAlertDialog("Woop!"); }),
+                    // From the first click onward this replaces the callback registered above with
+                    // one that shows a success HUD; the assignment comes after the spinner is
+                    // switched off.
+                    afterStop: button => button.OnActivitySpinnerFinished = () => { this.ShowHudSuccess(); }),
+
+                _ => ActivityButtonItem(2,
+                    new ButtonConfiguration()
+                        .SetStyle(ButtonConfiguration.ColorStyle.Primary),
+                    // The appearance is set before activation so the spinner is drawn left of the
+                    // label for this run.
+                    beforeStart: button => button.ActivityIndicatorAppearance = ActivityIndicatorAppearance.SpinnerLeftOfLabel),
+
+                _ => WebItem(1),
+
+                _ => MatchProgramItem(),
+
+                _ => WebItem(2),
+
+                indexPath => CreateItem("Complex 1", indexPath, null),
+                indexPath => CreateItem("Complex 2", indexPath, null),
+                indexPath => CreateItem("Complex 3", indexPath, null),
+                indexPath => CreateItem("Complex 4", indexPath, null),
+
+                _ => WebItem(3),
+                _ => WebItem(4),
+
+                indexPath => CreateItem("Complex 5", indexPath, null),
+                indexPath => CreateItem("Complex 6", indexPath, null),
+                indexPath => CreateItem("Complex 7", indexPath, null),
+
+                _ => WebItem(1),
+
+                _ => ButtonItem("Click 1", () => SSLogger.Log("Clicked 1")),
+                _ => ButtonItem("Click 2", () => SSLogger.Log("Clicked 2")),
+                _ => ButtonItem("Click 3", () => SSLogger.Log("Clicked 3")),
                 
-                WebItem(2)
+                _ => WebItem(2)
             ]);
 
-            // Second section starts with one row at row 0, section 1.
-            itemsPerSection.Add(
-            [
-                SimpleItem("Template Flexible Page", AlreTor.BLL.DataSet.IndexPath.FromRowSection(0, 1), null)
-            ]);
-
-            // Adds 48 rows, "Simple 2" to "Simple 49", with rows i - 1 = 1 to 48, giving the
-            // section 49 rows in all.
+            // Second section starts with the template row, which gets row 0.
+            var simpleRows = new List<Func<IndexPath, ListItemModel>>
+            {
+                indexPath => SimpleItem("Template Flexible Page", indexPath, null)
+            };
+
+            // Adds 48 rows, "Simple 2" to "Simple 49", which get rows 1 to 48, giving the section
+            // 49 rows in all.
             for (var i = 2; i < 50; i++)
             {
-                itemsPerSection[itemsPerSection.Count - 1].Add(SimpleItem($"Simple {i}", AlreTor.BLL.DataSet.IndexPath.FromRowSection(i - 1, 1), null));
-            }
+                // Formatted outside the factory, which runs after the loop has ended and would
+                // otherwise see the final value of i in every row.
+                var title = $"Simple {i}";
+                simpleRows.Add(indexPath => SimpleItem(title, indexPath, null));
+            }
+
+            AddSection(simpleRows);
 
             var num = 0;
             // Numbers items in flattened order across both sections: the 19 first-section items
